The low-health drool of the Torizo starts at one fixed point: below 350 health, for every Torizo and every caller. A fight that should turn desperate earlier or later has no way to say so, and other code that wants to know whether a Torizo is in that range has to repeat the numbers.

Let the caller choose the health limit for a drool check, and let code ask whether a Torizo is within the range without causing a roll. Callers that give no limit must keep today's 350, and saved state must not change.

MaybeSpawnLowHealthDrool decides by itself who may drool. Its first test returns when torizo.Health is 0 or is 350 and above, so only health from 1 to 349 gets as far as the roll. The 350 is a literal inside the condition, and the three parameters (occupant, place and enemy state) offer nothing that shifts it. The comments repeat the same number, so the limit is a fact of the method and not something a caller can have a say in.

That is tight for a helper with several users. The behaviour, combat and movement code all call this method, and combat also picks a look through TorizoLook.GoldenHealth, so there is more than one sort of Torizo to serve. A sort with a much larger health pool probably spends only the last sliver of its fight below 350. Today the only way to tune that is to change the literal for everyone, or to copy the test and the spawn elsewhere.

I give the method a fourth parameter, healthLimit, which defaults to a named constant of 350. Existing calls pass three arguments and keep compiling, and they get the same answer as now. A limit passed per call suits this better than a field on TorizoBody. The comment above _room and _attacks says both fields are written to the state graph, and the file header speaks of two references saved in a fixed order. A third stored value would either touch that saved shape or silently be lost on restore. A constant and an argument are not instance state, so neither question arises.

The range test itself moves into a small static method, HasDroolHealth, which takes the place and the same optional limit. I want this because a caller that only needs to know whether the Torizo is in its drool phase should not have to go through a method that may roll and spawn. It also leaves one statement of the rule, used by the drool check and by anyone who asks. It needs nothing from the instance, so it sits after the other static helpers, just before the state graph region.

Turning the early return into a positive question means inverting the condition, and that is the spot to get wrong. Health equal to 0 or at least the limit becomes health not 0 and below the limit, with the caller returning when that is false. With no limit given, health 349 passes both comparisons today and goes on to the roll; under the new test 349 is not 0 and is below 350, so it still goes on. Health 350 stops in both versions, and so does 0.

The difference shows only when a limit is supplied. Take a Torizo with 600 health and a caller that wants drool from 700 down: the present condition returns because 600 is at least 350, while the new one sees 600 below 700 and lets the roll happen. In the other direction, 200 health rolls today, but with a limit of 100 it returns early. A limit of 0 leaves no positive health below it, so it works as an off switch, and I say so in the method's summary. I add no check on the argument, since every value has a plain meaning.

The comments need to follow. The header states the range as 1 to 349 and describes the static helpers as one and the other, which stops being right once there are three and the range can move. The method's summary and the note above the condition also name 350 as if it were fixed; the example there stays useful if it says which limit it assumes.

Tests should pin the boundaries: 0, 1, 349 and 350 with no limit given, then a custom limit with health one below it and exactly on it, and a limit of 0 with health 1. Out-of-range cases should also assert that the random source is untouched, because an extra draw would probably shift later rolls in the room. Asking HasDroolHealth on its own should likewise draw nothing and spawn nothing. I still have to check the declared type of Health; I expect an integer type that compares cleanly with an int.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Torizo's room binding and attack helper, and uses them to spawn a drool attack when
- * health is low. A random roll is made only while health is from 1 to 349, and the spawn itself
- * goes to the attack helper. The static helpers need no instance: one applies a colour look and
- * copies its shading onto the place, the other installs a body animation. The state graph methods
- * save and restore the two references in one fixed order: room first, then attacks.
+ * health is low. A random roll is made only while health is above zero and below a limit, which is
+ * 350 unless the caller gives another, and the spawn itself goes to the attack helper. The static
+ * helpers need no instance: one applies a colour look and copies its shading onto the place, one
+ * installs a body animation, and one tells whether health is in the drool range. The state graph
+ * methods save and restore the two references in one fixed order: room first, then attacks.
  */
 using System.Collections.Frozen;
 using SuperMetroid.Core.Animation;
@@ -17,16 +18,21 @@
 /// <summary>Body helpers for the Torizo: its look, body animation start and low-health drool.</summary>
 internal sealed partial class TorizoBody : IStateGraphNode
 {
-    /// <summary>Below 350 health, a pseudorandom test may spawn the drool attack.</summary>
+    /// <summary>
+    /// Below the health limit, a pseudorandom test may spawn the drool attack. The limit is
+    /// <see cref="LowHealthDroolLimit"/> unless the caller gives another, and a limit of zero turns
+    /// the roll off.
+    /// </summary>
     internal void MaybeSpawnLowHealthDrool(
         RoomEnemyOccupant occupant,
         RoomEnemyPlace torizo,
-        TorizoEnemyState torizoEnemyState
+        TorizoEnemyState torizoEnemyState,
+        int healthLimit = LowHealthDroolLimit
     )
     {
-        // Zero health and anything from 350 up return before any roll. For example, 349 goes on to
-        // the roll and 350 stops here.
-        if (torizo.Health == 0 || torizo.Health >= 350)
+        // Zero health and anything from the limit up return before any roll. For example, with the
+        // limit at 350, 349 goes on to the roll and 350 stops here.
+        if (!HasDroolHealth(torizo, healthLimit))
         {
             return;
         }
@@ -55,6 +61,12 @@
     private readonly EnemyRoomBinding _room;
     private readonly TorizoAttacks _attacks;
 
+    /// <summary>
+    /// The usual health limit for the low-health drool. The limit itself is out of range: a Torizo
+    /// must have less health than this to roll.
+    /// </summary>
+    internal const int LowHealthDroolLimit = 350;
+
     internal TorizoBody(
         EnemyRoomBinding room,
         TorizoAttacks attacks
@@ -85,6 +97,16 @@
         state.BodyPlayback = playback;
         torizo.AnimationClock.StepOnNextUpdate();
     }
+
+    /// <summary>
+    /// Tells whether the Torizo has health left, but less than the limit. It makes no roll and
+    /// spawns nothing, so it is safe to ask at any time.
+    /// </summary>
+    internal static bool HasDroolHealth(
+        RoomEnemyPlace torizo,
+        int healthLimit = LowHealthDroolLimit
+    ) =>
+        torizo.Health != 0 && torizo.Health < healthLimit;
 
     #region State Graph Methods
 
